Burning from fire barriers behaves badly in two ways. A harmDuration with a fractional part loses that part. A burn shorter than one second does no damage at all, and 2.5 seconds burns only as long as 2. Each new contact with fire also starts another burn next to the one already running, so an enemy crossing several fire cells takes several full burns at once. The enemy should burn for exactly the configured time, with damage scaled for a final partial second. Catching fire again should extend the current burn and keep the stronger rate, not stack a second one.

Today HandleBurningHarm starts a fresh Burn coroutine on every call and passes it the rate (specs.damage times specs.harmActionCoefficient) and the duration. Burn counts `second` from 1 while `second <= duration`. Each step waits one second and then applies one second's worth of damage. The doc comment promises a burn that lasts harmDuration seconds, and that loop does not keep the promise.

The first flaw is the loop bound. Because `second` is an int compared with a float duration, the loop runs floor(duration) times. With harmDuration 2.5 and a rate of 10, the enemy takes two ticks of 10, which is 20 instead of 25, and the last half second is dropped. With harmDuration 0.5 the condition `1 <= 0.5` fails at once, so a short fire touch does nothing. Any barrier tuned below one second is currently harmless, which is clearly not what the data means.

The second flaw is stacking. FireBehavior reaches this component through GetComponent<GotHitBehaviour>() and probably calls HandleBurningHarm on each contact. Every call adds an independent coroutine, and nothing connects it to the others. An enemy that walks across three fire cells with a 3 second burn ends up running three burns side by side, and its damage triples for the overlap. The comment describes one burn lasting harmDuration seconds, not a pile of them. I want re-ignition to act like a status refresh: the burn lasts until the later of the current end and the new end, and it deals the higher of the two rates.

The answer is a single burn with shared state. I add three private fields: the running coroutine, the current damage per second, and an absolute end time, `burnEndTime`. HandleBurningHarm works out the new end as Time.time plus harmDuration. If a burn is already running, it raises the rate and the end time with Mathf.Max and returns without starting anything. Otherwise it sets both values and starts the coroutine. A non-positive duration starts nothing, which matches today's behaviour for zero or negative durations, where the loop never ran.

Inside Burn I keep the one-second cadence, so full-second burns look and feel the same as before. The size of each tick, though, is the smaller of 1 and the time left until `burnEndTime`. The damage for a tick is the rate times the tick length, so a closing half second deals half a tick. I measure ticks from a scheduled start that grows by exactly the tick length each time, not from Time.time after the wait. WaitForSeconds usually overshoots by part of a frame, and if I re-read the clock the total burn would drift slightly short of the configured length. With the scheduled start, the sum of the ticks always equals the burn length exactly. The loop also stops once isDefeated is set, and when it ends it clears the coroutine handle so the next ignition starts a fresh burn.

I considered a simpler alternative: a remaining-seconds counter that each refresh raises to harmDuration. It handles a refresh that lands mid-tick poorly. Depending on whether the counter is decremented before or after the wait, the burn is either stretched or cut short by up to the tick already in progress. An absolute end time avoids that. I also considered moving the burn into Update with Time.deltaTime, much as the laser blaze uses Time.deltaTime in OnTriggerStay2D. That would turn the discrete one-per-second fire ticks into continuous damage, which is a visible gameplay change the task does not ask for.

Worked examples at a rate of 10. A single ignition with 3 seconds gives ticks ending at 1, 2 and 3 with 10 each, totalling 30, the same as today. A single ignition with 2.5 seconds gives 10, 10 and then 5 at 2.5 seconds, totalling 25 where today gives 20. Two ignitions, with 3 seconds at t=0 and 3 seconds again at t=0.5, push the end to 3.5. The ticks then end at 1, 2, 3 and 3.5, for 35 in total, where today two parallel coroutines would deal 60. A second ignition at a rate of 20 part way through makes every later tick, including the one in progress, use 20.

One edge case needs care: the coroutine handle can go stale. If the enemy's GameObject is deactivated, Unity stops its coroutines without running the code after the loop. The handle would stay non-null, and every later fire contact would only extend a burn that no longer exists. To cover this I add an OnDisable that clears the handle. Destruction needs nothing extra, because the component goes away together with its state. TakeDamage already guards against paying the reward twice, and the isDefeated check in the loop simply avoids pointless ticks once the enemy is down.

Callers keep the same public surface. HandleBurningHarm still takes a BarrierSpecs and returns nothing, and the health and reward fields that scene setup assigns are untouched. The outcomes that change are the ones the task asks for: fractional durations now count, and overlapping fire contacts no longer multiply the damage. I rewrite the method's doc comment to describe the refresh rule and the partial last tick. Tests should pin down several cases: 0.5 seconds deals half the rate after half a second, 2.5 seconds totals 2.5 times the rate, a second ignition during a burn never runs two burns at once and takes the later end and the higher rate, a whole-number duration matches the old per-second totals, and a new ignition after a finished burn starts a fresh one.

@@ -13,6 +13,9 @@
 	private bool isEnteredTheLevel;
 	private bool isDefeated;
 	private float resinEndTime;
+	private Coroutine burning;
+	private float burnDamagePerSecond;
+	private float burnEndTime;
 	private Color normalColor;
 	private SpriteRenderer spriteRenderer;
 	private GameManager manager;
@@ -28,6 +31,12 @@
 			resinEndTime = 0;
 			spriteRenderer.color = normalColor;
 		}
+	}
+
+	private void OnDisable() {
+		// Unity stops coroutines on disable without finishing them: forget the burn so a later fire
+		// starts a new one instead of extending a burn that no longer runs.
+		burning = null;
 	}
 
 	public bool IsEnteredTheLevel {
@@ -72,17 +81,40 @@
 	}
 
 	/// <summary>
-	/// Burns the enemy for harmDuration seconds, damage times harmActionCoefficient each second.
+	/// Burns the enemy for harmDuration seconds, damage times harmActionCoefficient each second; a final
+	/// partial second deals a proportional share. Catching fire while already burning does not start a
+	/// second burn: the burn lasts until the later of the two ends, at the stronger of the two rates.
 	/// </summary>
 	public void HandleBurningHarm(BarrierSpecs specs) {
-		StartCoroutine(Burn(specs.damage * specs.harmActionCoefficient, specs.harmDuration));
+		float damagePerSecond = specs.damage * specs.harmActionCoefficient;
+		float endTime = Time.time + specs.harmDuration;
+		if (burning != null) {
+			burnDamagePerSecond = Mathf.Max(burnDamagePerSecond, damagePerSecond);
+			burnEndTime = Mathf.Max(burnEndTime, endTime);
+			return;
+		}
+		if (specs.harmDuration <= 0) {
+			return;
+		}
+		burnDamagePerSecond = damagePerSecond;
+		burnEndTime = endTime;
+		burning = StartCoroutine(Burn());
 	}
 
-	private IEnumerator Burn(float damagePerSecond, float duration) {
-		for (int second = 1; second <= duration; second++) {
-			yield return new WaitForSeconds(1);
-			TakeDamage(damagePerSecond);
+	private IEnumerator Burn() {
+		// Ticks are measured from their scheduled start, not from Time.time after the wait, so frame
+		// overshoot does not shorten the total burn.
+		float tickStart = Time.time;
+		while (!isDefeated) {
+			float tick = Mathf.Min(1, burnEndTime - tickStart);
+			if (tick <= 0) {
+				break;
+			}
+			yield return new WaitForSeconds(tick);
+			tickStart += tick;
+			TakeDamage(burnDamagePerSecond * tick);
 		}
+		burning = null;
 	}
 
 	private void TakeDamage(float damage) {
